An entry for a device file tells the list only a formatted size text. Nothing can sort by size or add up the selected files, and the only sign of an unreadable file is a fixed German message in that text. The same message also appears when the size was read and only the thumbnail failed, so a good file looks broken.

Entries should offer the size in bytes and a bindable status: not loaded yet, fully read, thumbnail failed, or not readable. When only the thumbnail fails, the size text should stay.

SetFileInfo does two jobs in one try block. It builds a FileInfo from ImageFile.Path and puts the length, formatted by CommonUtils.CalculateSize, into Info. Then it opens a ShellFile and takes its large bitmap as Thumbnail. One catch covers both jobs and writes "Datei nicht lesbar" into Info, whichever of the two went wrong.

Two needs come out of this. The first is that the length is a number only for a moment: it goes into CalculateSize and is never kept. Whoever wants to order the list by size or total the selected files would have to parse display text or open the file again. The second is that the outcome exists only as prose. A template that wants to grey out an unreadable file would have to compare Info with a German sentence, and that breaks as soon as somebody rewords it.

The shared catch makes the second need worse, because the text is not even right in every case. A shell thumbnail can fail for reasons that say nothing about the file, for instance a video format without a thumbnail handler, probably. The size has already been assigned to Info by then, and the catch overwrites it. If I added a status on top of the present block, it would inherit that confusion, so the two steps have to be told apart first.

Take a file of 2048 bytes whose thumbnail cannot be produced. Today Info first becomes whatever CalculateSize gives for 2048, then the shell step throws, and Info ends as "Datei nicht lesbar", with Thumbnail still null on a first load. With the new code Size is 2048, Info keeps the text for 2048, Thumbnail is still null, and State is ThumbnailFailed.

Now take a path where no file exists. Reading Length throws, so today Info becomes "Datei nicht lesbar" and the shell is never asked. That stays so: ReadSize catches the exception, sets Size to null and Info to the same message, and returns false. SetFileInfo then sets State to NotReadable without calling ReadThumbnail. The only difference for this file is that the condition can now be read without looking at the text.

For the status I prefer an enum to a pair of booleans. Something like a readable flag plus a thumbnail flag allows combinations that mean nothing, and neither flag says whether loading has happened at all. That last point matters here, because the values are filled in by a separate call after construction. NotLoaded is the first member, so it is the default of the field and the constructor needs no extra line. I put the enum beside the class rather than inside it, since XAML triggers and x:Static are awkward with nested types.

Size is a nullable long. Zero is a legitimate length for an empty file, so it cannot also stand for unknown. Null covers both the time before loading and the unreadable case, and State separates those two if anybody cares. A caller that sums sizes has to decide what null means for the total, which is better than silently counting a broken file as empty.

The member for the partial case is called ThumbnailFailed and not something like NoThumbnail on purpose. SetFileInfo can be called again on the same entry, and the present code leaves Thumbnail alone when a step throws. I keep that, so after a second call an older picture may still be there while State says that the latest attempt failed. A name that claims there is no picture would be wrong in that situation. Clearing the picture would be a further visible change that nobody needs for this purpose.

Order of assignment deserves some care because each property notifies. Size is set before Info, so a listener reacting to Info finds the matching number. State is set last, after both steps, so a listener reacting to State finds the other three settled. During a repeated call State keeps its earlier value until the end; I do not reset it to NotLoaded, since that would make a list flicker on every refresh for no gain.

The new setters raise on every assignment, as the comment above the Info setter describes for the existing properties, and I extend that comment to name the two additions. Size, Info and Thumbnail are still assigned inside a try, so an exception thrown by one of their listeners is still swallowed by the matching catch. State is assigned outside, so a listener to State that throws would reach the caller. Today the Info assignment in the catch block already has that property, so I accept it. Threading does not change either: notifications come on whichever thread calls SetFileInfo.

Existing callers are not disturbed. The communication controller creates entries from a PortableDeviceFile and puts them in lists, and the view model holds such a list; neither depends on anything that changes its signature. SetFileInfo keeps its name, takes no argument and returns nothing. What they can notice is the one intended difference in Info when only the thumbnail fails. Whether some view compares Info with the German message still has to be checked; if one does, it should move to State.

I considered making the thumbnail optional through a parameter, so that a caller could skip the shell step entirely. That would save time on slow devices perhaps, but it does not solve either need: the length would still be lost and the failure would still be text. I also leave Info without any hint about a missing picture, because the text is the size column and the view can decide from State how to show the rest.

A test should pin down four things. A fresh entry has Size null and State NotLoaded. A path to a missing file gives Size null, Info "Datei nicht lesbar" and State NotReadable. A temporary file of known length gives that exact length in Size, and an empty one gives 0 and not null. Finally, a listener that records property names should see Size before Info, and State as the last one in each call. The ThumbnailFailed case is harder to force, since it depends on the shell of the machine, so it is probably best checked by hand with a file type known to have no thumbnail.

@@ -2,7 +2,8 @@
  * Wraps a file found on a portable device for display in a list. It carries selection and delete
  * flags, plus a size text and a thumbnail that raise PropertyChanged for bindings. The constructor
  * only copies the file and its name. SetFileInfo must be called afterwards to read the size and
- * thumbnail from ImageFile.Path, and until then Info and Thumbnail stay null.
+ * thumbnail from ImageFile.Path, and until then Info, Size and Thumbnail stay null and State is
+ * NotLoaded.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -14,6 +15,21 @@
 
 namespace MobileClientXT.Applications.ViewTypes
 {
+	/// <summary>
+	/// Outcome of the last SetFileInfo call on a MobileDeviceFileViewType.
+	/// </summary>
+	public enum MobileDeviceFileState
+	{
+		/// <summary>SetFileInfo has not run to its end yet.</summary>
+		NotLoaded,
+		/// <summary>Size and thumbnail were both read.</summary>
+		Complete,
+		/// <summary>The size was read, but the thumbnail could not be.</summary>
+		ThumbnailFailed,
+		/// <summary>The size could not be read, and the thumbnail was not tried.</summary>
+		NotReadable
+	}
+
 	public class MobileDeviceFileViewType : INotifyPropertyChanged
 	{
 		#region Fields ********************************************************
@@ -21,6 +37,8 @@
 		private bool isSelected;
 		private bool isDelete;
 		private BitmapSource thumbnail;
+		private long? size;
+		private MobileDeviceFileState state;
 		#endregion
 
 		/// <summary>
@@ -47,7 +65,7 @@
 		{
 			get { return info; }
 			// Raises Info on every assignment, even when the value is unchanged; IsSelected,
-			// IsDelete and Thumbnail behave the same way.
+			// IsDelete, Thumbnail, Size and State behave the same way.
 			private set
 			{
 				if (info != value)
@@ -58,6 +76,19 @@
 			}
 		}
 
+		/// <summary>
+		/// File length in bytes, or null while it is not loaded or could not be read.
+		/// </summary>
+		public long? Size
+		{
+			get { return size; }
+			private set
+			{
+				size = value;
+				RaisePropertyChanged("Size");
+			}
+		}
+
 		public bool IsSelected
 		{
 			get { return isSelected; }
@@ -75,6 +106,19 @@
 			{
 				isDelete = value;
 				RaisePropertyChanged("IsDelete");
+			}
+		}
+
+		/// <summary>
+		/// Tells how the last SetFileInfo call ended, independently of the text in Info.
+		/// </summary>
+		public MobileDeviceFileState State
+		{
+			get { return state; }
+			private set
+			{
+				state = value;
+				RaisePropertyChanged("State");
 			}
 		}
 
@@ -94,25 +138,58 @@
  
 		#region Public Functions ************************************************
 		/// <summary>
-		/// The size text comes from the file length through CommonUtils.CalculateSize, then the
-		/// shell's large thumbnail is taken and the ShellFile is disposed. Any exception in either
-		/// step replaces Info with a fixed not-readable message and leaves Thumbnail as it was. A
-		/// size already read is therefore overwritten when only the thumbnail fails.
+		/// Reads the size into Size and Info, then the shell's large thumbnail. If the size fails,
+		/// Size becomes null, Info a fixed not-readable message, and the thumbnail is not tried. If
+		/// only the thumbnail fails, Size and Info keep what was read. Thumbnail stays as it was in
+		/// both cases. State is set last, so its listeners find the other values settled.
 		/// </summary>
 		public void SetFileInfo()
 		{
+			if (!ReadSize())
+			{
+				State = MobileDeviceFileState.NotReadable;
+			}
+			else if (!ReadThumbnail())
+			{
+				State = MobileDeviceFileState.ThumbnailFailed;
+			}
+			else
+			{
+				State = MobileDeviceFileState.Complete;
+			}
+		}
+
+		private bool ReadSize()
+		{
 			try
 			{
 				var fileInfo = new System.IO.FileInfo(ImageFile.Path);
-				Info = CommonUtils.CalculateSize(fileInfo.Length);
+				long length = fileInfo.Length;
+				Size = length;
+				Info = CommonUtils.CalculateSize(length);
+				return true;
+			}
+			catch (Exception)
+			{
+				Size = null;
+				Info = "Datei nicht lesbar";
+				return false;
+			}
+		}
+
+		private bool ReadThumbnail()
+		{
+			try
+			{
 				using (ShellFile so = ShellFile.FromFilePath(ImageFile.Path))
 				{
 					Thumbnail = so.Thumbnail.LargeBitmapSource;
 				}
+				return true;
 			}
 			catch (Exception)
 			{
-				Info = "Datei nicht lesbar";
+				return false;
 			}
 		}
 
